On the onboarding dictation screen, cancelling a dictation should leave no trace. Today, preview text that arrived before the cancellation stays in `Texte`, so a half-spoken sentence the user gave up on is still read as a dictation, and it can overwrite a sentence completed earlier. After a cancellation, the screen should return to the last completed text, or to empty if there is none, and `TexteChange` should fire if that changes the text. A preview left unfinished when listening stopped should likewise be gone when listening resumes. Completed dictations must keep working as they do now.

The comment in `OnSessionTerminee` states the intent: a cancelled dictation changes nothing, and the screen keeps what it was showing. The code under it logs a message and returns. That would be enough if the end of the session were the only event that writes `Texte`, but it is not.

`OnTexteAccumule` passes every preview to `Retenir`, and the header comment says that `Retenir` updates `Texte` on any ordinal change and raises `TexteChange`. By the time a session reports `Cancelled`, its previews have therefore already replaced whatever `Texte` held. Returning early preserves the last preview, not the state from before the dictation. The cause is that one property holds both provisional and confirmed text, and nothing remembers which of the two it currently contains.

This matters because `Verdict` is computed from `Texte` alone, and the header comment says that the screen step is also derived from the text. Neither can tell a preview from a completed sentence. An abandoned fragment therefore most likely reads as a success, on a screen whose purpose is to tell the user that her dictation worked.

Take a first attempt where `Texte` is empty, the source sends the preview "Bonjour à", and the user cancels. Under the present lines, `Texte` stays at "Bonjour à" after the cancellation. Under the new lines, the cancellation branch sends the last final text back through `Retenir`. That text is still the empty string, so `Texte` becomes empty again and `TexteChange` is raised.

The second case loses something the user had really achieved. Suppose that a session ends with "Bonjour à tous.", and that a second one sends the preview "Il fait" before being cancelled. Today `Texte` ends up as "Il fait" and the completed sentence is gone. With the last final text stored separately, the cancellation brings back "Bonjour à tous.".

I store that text in a private field, `_texteDefinitif`, which is written only when a session ends without being cancelled. The alternative is to save `Texte` when the first preview of a session arrives and to restore that copy on cancellation. That needs a notion of where a session starts, and this class subscribes only to accumulated text and session end. It would also save the wrong value if listening resumed in the middle of a session, because `Texte` would then already hold a fragment of that same session. The last final text has neither weakness, since it does not depend on when previews begin.

I also considered ignoring previews altogether and writing `Texte` only at the end of a session. That would remove the bug, but it would also remove the live preview, which the documentation of `Texte` explicitly promises. The onboarding window reads `Texte` directly, so it would probably stop showing words as they are spoken. Previews should keep flowing, and they only need to be revocable.

There is a second way for a fragment to outlive its session. `Quitter` unsubscribes, so if the user leaves the screen during a dictation, this object never learns whether that dictation was completed or cancelled. When `Ecouter` opens again, the fragment is still in `Texte`. I drop it at that point by returning to the last final text. The cost is that a dictation which finished while nobody was listening is not credited, but all this object has of it is an unconfirmed fragment, and showing that as a result would be misleading.

I do this in `Ecouter` rather than in `Quitter` so that closing raises no new event. The window detaches its `TexteChange` handler before one of its `Quitter` calls, but it also calls `Quitter` elsewhere, and a notification while a screen is being left could reach controls that are going away. In `Ecouter`, the fallback runs after the handlers are attached and `Ecoute` is true, so a `TexteChange` handler sees a consistent object. It still has to be checked that the window tolerates a notification during its `Ecouter` call. When the last session was completed, `Texte` already equals the final text and nothing fires, so an earlier success survives leaving and returning.

Order matters in the normal ending too. `_texteDefinitif` is assigned before `Retenir` is called, so it is already correct if a `TexteChange` handler re-enters the object. The assignment must also not depend on whether the text changed. When the final text is identical to the last preview, `Retenir` does nothing, yet the text has just become final and must be recorded. A null final text is stored as empty, so the field never holds null. An empty final text still replaces what was there, as it does now, because the session was not cancelled.

The wording has to follow the behaviour. The cancellation log message says that the screen keeps what it was showing, which is no longer true once a preview is withdrawn, so it now announces the return to the last final text. The comments on `Texte`, `TexteChange` and `Ecouter` mention the fallback as well, because a subscriber can now be notified by a cancellation or by a call to `Ecouter`. One assumption about the source remains to be checked: that it sends no late preview after reporting a cancellation, since such a preview would be accepted again.

Tests with a fake source should pin down both examples above, including one `TexteChange` for each cancellation that alters the text and none for a cancellation without any preview. Another test should end a session with a final text equal to its last preview, then cancel a second session after a different preview, and expect the first sentence back. A last pair should call `Quitter` and then `Ecouter`, once after a lone preview, which must disappear, and once after a completed dictation, which must remain.

@@ -1,8 +1,10 @@
 /*
  * Watches a dictation session during onboarding without injecting any text. Ecouter subscribes to
  * the source's accumulated-text and session-end events, and both handlers funnel into Retenir.
- * Retenir updates Texte only on an ordinal change and then raises TexteChange. The verdict and the
- * screen step are pure functions of the text, plus, for the step, the engine and session flags.
+ * Retenir updates Texte only on an ordinal change and then raises TexteChange. The last final text
+ * is kept apart from the previews: when a session is cancelled, or when listening resumes after
+ * being stopped in the middle of a preview, Texte falls back to it. The verdict and the screen step
+ * are pure functions of the text, plus, for the step, the engine and session flags.
  * Quitter unsubscribes, and Dispose calls it before marking the object disposed, after which
  * Ecouter does nothing.
  */
@@ -25,6 +27,11 @@
     /// Set by Dispose; from then on Ecouter returns without subscribing.
     /// </summary>
     private bool _jete;
+    /// <summary>
+    /// The text of the last session that ended without being cancelled, or empty if there is none.
+    /// Previews never touch it, so it is what Texte returns to when a preview has to be dropped.
+    /// </summary>
+    private string _texteDefinitif = "";
 
     /// <param name="source">La source des événements de dictée écoutés.</param>
     public OnboardingTrial(Logger log, IEcouteDeDictee source)
@@ -34,6 +41,10 @@
     }
 
     /// <summary>Le texte de l'aperçu ou la phrase finale, tel que la source le fournit.</summary>
+    /// <remarks>
+    /// Un aperçu reste provisoire: si sa dictée est annulée, ou si l'écoute a été retirée avant la fin
+    /// puis rouverte, on revient au dernier texte définitif — vide s'il n'y en a pas encore.
+    /// </remarks>
     public string Texte { get; private set; } = "";
 
     /// <summary>Vrai tant que l'écoute est ouverte.</summary>
@@ -43,7 +54,8 @@
     public EssaiVerdict Verdict => TrialVerdict(Texte);
 
     /// <summary>
-    /// Prévient que <see cref="Texte"/> a changé — seulement sur un vrai changement.
+    /// Prévient que <see cref="Texte"/> a changé — seulement sur un vrai changement, y compris quand
+    /// un aperçu abandonné laisse place au dernier texte définitif.
     /// </summary>
     public event EventHandler? TexteChange;
 
@@ -77,6 +89,8 @@
 
     /// <summary>
     /// S'abonne <i>sans</i> démarrer la session. Sans effet si l'écoute est déjà ouverte ou l'objet jeté.
+    /// Un aperçu resté en suspens depuis l'écoute précédente est abandonné, ce qui peut lever
+    /// <see cref="TexteChange"/>.
     /// </summary>
     public void Ecouter()
     {
@@ -89,6 +103,10 @@
         _source.SessionEnded += OnSessionTerminee;
         Ecoute = true;
         _log.Info("Parcours, écran ④ : écoute de la session — aucune injection.");
+
+        // If listening stopped in the middle of a preview, the end of that session was never heard,
+        // so nothing says the dictation was completed. After a completed one this changes nothing.
+        AbandonnerLApercu();
     }
 
     /// <summary>Retire l'abonnement — idempotent.</summary>
@@ -114,21 +132,34 @@
         _jete = true;
     }
 
+    // A preview only reaches Texte; _texteDefinitif waits for a session that ends uncancelled.
     private void OnTexteAccumule(string texte) => Retenir(texte, "aperçu");
 
     private void OnSessionTerminee(SessionResult resultat)
     {
-        // Une dictée annulée ne change rien: l'écran garde ce qu'il montrait.
+        // Une dictée annulée ne compte pas: ses aperçus ont déjà remplacé le texte, il faut donc
+        // revenir à ce que la dernière dictée menée à bien avait laissé.
         if (resultat.Cancelled)
         {
-            _log.Info("Parcours, écran ④ : dictée annulée — l'écran garde ce qu'il montrait.");
+            _log.Info("Parcours, écran ④ : dictée annulée — retour au dernier texte définitif.");
+            AbandonnerLApercu();
             return;
         }
 
+        // Recorded before Retenir, which may raise TexteChange, and whether or not the text changes:
+        // a final text identical to the last preview has still just become final.
+        _texteDefinitif = resultat.Text ?? "";
+
         // The final text replaces the preview. If it is identical to the last preview, nothing is
         // logged or raised.
-        Retenir(resultat.Text, "définitif");
+        Retenir(_texteDefinitif, "définitif");
     }
+
+    /// <summary>
+    /// Ramène <see cref="Texte"/> au dernier texte définitif. Sans effet si aucun aperçu ne l'en a
+    /// écarté.
+    /// </summary>
+    private void AbandonnerLApercu() => Retenir(_texteDefinitif, "rétabli");
 
     private void Retenir(string? texte, string origine)
     {
